Every GetUserSettingsError works from one and the same list of possible errors. If any code that receives that list adds, removes or clears an entry, every other instance, present and future, sees the altered set for the rest of the session. Each request for the possible errors should yield its own list, always holding the same three documented errors in the same order, so that one consumer cannot corrupt another's.

The possible errors live in `allPossibleErrors`, a private static `List<ResponseError>` that is filled once with `BadOrMissingMemberIDs`, `MembersIDsNotAssociatedWithParent` and `NoLearningPath`. The constructor passes that very object to the base class, and `GenerateAllPossibleResponseErrors` returns it as well. The field is private, but the object is not protected by that: whoever gets the reference holds an ordinary mutable list that belongs to the whole class, not to one failed request. `GetUserSettings` builds a new `GetUserSettingsError` from its `m_error`, so separate requests end up tied together through this list.

Take two instances, A and B. If something calls `GenerateAllPossibleResponseErrors` on A and appends a fourth entry to the result, the same call on B now gives four entries instead of three, and so does one on any instance built later. If the result from A is cleared instead, B reports zero possible errors. Nothing refills the list, because its initializer runs only once. With a list built per call, B gives its three entries in both cases, and only the list held by the code that made the change is affected.

I want the list to be built in one private static method that both the constructor and the override use. It has to be static, since an instance method cannot be called in the arguments to `base(...)`. Marking the field `readonly` would not help: it stops reassignment, not `Add` or `Clear`. A read-only wrapper would block changes, but the override has to return `List<ResponseError>`, so the wrapper does not fit that signature. Keeping the field and copying it in both places would work too, but it leaves a shared mutable list around that a later member could hand out by mistake.

The `ResponseError` objects themselves remain shared, which is fine here: the list contents are what leaks between instances, and reusing the same entries means that a lookup by reference, such as `Contains`, still finds them. What does change is list identity, as two calls no longer return the same object. Code that compares the lists by reference, or that relies on the base class altering the list it was given and then reading it back through the override, would notice. I consider that unlikely, but `EndpointError` should be checked for it. The cost is one small three-element list per call, which is negligible next to a web request.

A test should obtain the possible errors from one instance through a small subclass or whatever accessor the base class offers, clear or extend that list, and then assert that a second instance still yields exactly three entries in the order bad or missing IDs, IDs not associated with the parent, no learning path. It should also ask the first instance again after the change, since the override must not remember what happened to an earlier result.

@@ -26,7 +26,7 @@
         /// </summary>
         private const int NO_LEARNING_PATH = 100301;
 
-        public GetUserSettingsError(ErrorCode code) : base(code, allPossibleErrors)
+        public GetUserSettingsError(ErrorCode code) : base(code, CreateAllPossibleErrors())
         {
             /* Intentionally left empty. */
         }
@@ -62,18 +62,25 @@
         private static readonly ResponseError NoLearningPath = new ResponseError(NO_LEARNING_PATH, NO_LEARNING_PATH_MESSAGE);
 
         /// <summary>
-        /// List of all possible errors.
+        /// Builds a new list of all possible errors. Every call returns a separate list,
+        /// so that changing one list never affects the errors of another instance.
         /// </summary>
-        private static List<ResponseError> allPossibleErrors = new List<ResponseError>()
+        private static List<ResponseError> CreateAllPossibleErrors()
         {
-            BadOrMissingMemberIDs,
-            MembersIDsNotAssociatedWithParent,
-            NoLearningPath
-        };
+            return new List<ResponseError>()
+            {
+                BadOrMissingMemberIDs,
+                MembersIDsNotAssociatedWithParent,
+                NoLearningPath
+            };
+        }
 
+        /// <summary>
+        /// Gets all possible errors as a list that the caller is free to change.
+        /// </summary>
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
-            return allPossibleErrors;
+            return CreateAllPossibleErrors();
         }
 
         /// <summary>
